The `--uicheck` mode is meant to find broken windows one at a time, but any exception stops it. Everything runs in one try block, so if the replay window fails, the marks, rate and update windows are never checked, and windows opened before the failure stay open. The process also always exits with 0, and the rate lines show measured and expected frame counts without judging them.

A script should be able to tell from the exit code how many checks failed. Every window should still be tried after an earlier one fails. Each window should be closed afterwards. A rate that is clearly off should count as a failure, and a skipped marks check should say so in the log.

Today the UI check is one long try block. It builds `MainWindow` and captures it. It then shows a `ReplayWindow`, pumps, logs and captures it. A second `ReplayWindow` (`marked`) gets marks and rate checks, and the `UpdateWindow` comes last. A single `catch (Exception ex) { Log("FAILED"); Log(ex.ToString()); }` sits at the end, followed by `Environment.Exit(0)`. The comment above it admits that the outcome lives only in uicheck.log. The mode exists to find which window breaks, yet the first exception ends it. The "FAILED" line also doesn't say which window was being checked, so the reader has to work that out from the stack trace.

There is a second effect of the single block. A window that is already shown when a later step throws never reaches its `Close()`. For example, `replay.Close()` comes right after `SaveVisual(replay, ...)`, so a throw inside `SaveVisual` leaves the replay window open off-screen while the catch runs. The happy path also closes `replay` twice, once after its capture and again in `main.Close(); replay.Close();`. That is harmless, but it shows the cleanup was never meant to be precise.

The exit code is the part a build or test script feels most. `--selftest`, `--livetest` and `--record` all pass their result through `Environment.Exit`. `--uicheck` is the only mode that reports 0 regardless, so a script can't tell a clean run from one where the first window threw. The rate check has the same gap. `CheckRate` returns a string such as "0.25× → 15 帧（应为 15）" holding both the measured and the expected count, but nothing compares them. A rate that is badly wrong still gives exit 0 and needs a person to read the log.

I want each window checked in its own step, keeping the current order: main, replay, marked replay, update. A failure in one step is logged under that step's name and counted, and the next step still runs. Every window that was created gets closed, even on failure. The process exits with the number of failed checks, so 0 keeps meaning "all good" and any non-zero value means something broke.

I considered two shapes: wrap each step in a local function taking a lambda, or keep plain try blocks at the current indentation. Lambdas would push every existing line one level deeper for no gain. `CheckRate` already shows this file is comfortable with local functions, so I add two small ones. `Fail(check, ex)` increments `failures` and logs "FAILED " plus the check name and then the exception. `CloseChecked(check, window)` closes a window that may be null and routes any exception from `Close()` through `Fail`. That way a throwing close can't escape the UI-check branch, which ends with a forced exit. Each step becomes `try { ... } catch (Exception ex) { Fail(name, ex); } finally { CloseChecked(name, window); }`, with the window variable declared as nullable before the block so the finally can reach it.

`MainWindow` is different. In the current code it stays alive until the very end, where `main.Close()` runs, and I keep that lifetime. It is declared as `MainWindow? main = null` and closed with `CloseChecked("MainWindow", main)` after the update step instead of in a finally of its own. The replay window is now closed once, in its finally, and the duplicate close at the end goes away.

For the rate check, `CheckRate` already computes `moved` and formats `60 * rate` as the expectation. I add a tolerance of one frame: `Math.Abs(moved - 60 * rate) > 1` increments a `rateOff` counter. That allows for a single boundary tick from the simulated second without letting a real speed error through. `rateOff` has to be declared before the local function that captures it, so it goes right after `rateSummary` is captured. After the existing "Rate ..." log line, a non-zero `rateOff` counts as one failed check and logs "FAILED Rate: n of 3 speeds off by more than one frame". The three results stay in the Rate line unchanged, so the log format a reader already knows doesn't move.

When the footage has 30 ticks or fewer, the current code silently writes no Marks or Rate line, and its comment says exactly that. Silence is easy to misread as "not reached because of a crash". The new `else` branch logs "Marks skipped: N ticks, more than 30 needed" and does not count it as a failure. Short footage is a property of the input folder, not a broken window. The comment above the `if` changes to match.

The end of the branch logs a final line, either "PASSED" or "{failures} check(s) FAILED", and calls `Environment.Exit(failures)`. The comment that said it exits 0 even after a failure is now false, so I replace it. The class header comment gets a sentence saying the UI check runs each window separately and exits with the failure count. It already says the UI-check switch ends the process with an exit code, and that stays true.

Example one: the folder passed as the second argument is unusable and the `ReplayWindow` constructor throws. Today the log reads "MainWindow OK", "FAILED" and a stack trace, nothing about the marks or update windows is learned, and the exit code is 0. With the new lines the log reads "MainWindow OK", "FAILED ReplayWindow" with its trace, then probably "FAILED Marks" with a trace, since the second window uses the same folder. Then comes the UpdateWindow line and "2 check(s) FAILED", and the exit code is 2.

Example two: everything builds, the footage is long enough, and the 0.25× run moves 13 ticks. Today that shows up as "0.25× → 13 帧（应为 15）" in the Rate line and the run exits 0. Now |13 − 15| = 2 is more than one frame, so `rateOff` becomes 1. A "FAILED Rate: 1 of 3 speeds off by more than one frame" line follows the Rate line, and the run exits 1. A count of 14 or 16 still passes, and 15, 60 and 120 pass exactly.

Some edge cases. If `Show()` or `Pump` throws after a window is created, the finally still closes it. If `SaveVisual` throws between taking the content off the window and putting it back, the window is closed without its content, which is fine because nothing uses it afterwards. A failure inside the marks step before the `if` is reported as "Marks" rather than "ReplayWindow", so the two replay windows stay distinguishable in the log. The nullable window captured by `CheckRate` is assigned before it runs, though the compiler may warn about `marked` there. `Log` still swallows its own write failures, so logging can't turn a passing check into a failing one.

Nothing outside this branch changes. `--review`, `--replay`, the license check, `Pump`, `SaveVisual` and `OnUnhandled` stay as they are, and no other mode's exit code moves. A test for this should cover three things. A run with a bad folder should still log an UpdateWindow line and exit with a count above zero. A healthy run should end with "PASSED" and exit 0. A run on footage of 30 ticks or fewer should log the skipped line and not count it as a failure.

@@ -4,8 +4,9 @@
  * license check runs, and an expired license stops startup. After that, --review or --replay opens
  * a replay window modally, or the main window is shown. Pump and SaveVisual serve only the
  * UI-check mode: Pump runs the dispatcher for a bounded time so windows lay out and render, and
- * SaveVisual turns a window's content into a PNG. OnUnhandled logs dispatcher exceptions to
- * crash.log and marks them handled.
+ * SaveVisual turns a window's content into a PNG. The UI check runs each window as its own
+ * guarded step, so one failure does not stop the others, and exits with the number of failed
+ * checks. OnUnhandled logs dispatcher exceptions to crash.log and marks them handled.
  */
 using System;
 using System.IO;
@@ -82,18 +83,41 @@
             }
             // Truncates the log so each run starts with an empty file.
             File.WriteAllText(log, string.Empty);
+
+            // Each window is checked in its own try block: a failure is logged under the check's
+            // name and counted, and the remaining checks still run.
+            var failures = 0;
+            void Fail(string check, Exception ex)
+            {
+                failures++;
+                Log("FAILED " + check);
+                Log(ex.ToString());
+            }
+            // Closes a window that may never have been created; a failing close counts as well.
+            void CloseChecked(string check, Window? shown)
+            {
+                try { shown?.Close(); }
+                catch (Exception ex) { Fail(check + " close", ex); }
+            }
+
+            MainWindow? main = null;
             try
             {
-                var main = new MainWindow();
+                main = new MainWindow();
                 // The main window is never shown, so it is measured and arranged by hand at
                 // 1520×940 before it is captured.
                 main.Measure(new Size(1520, 940)); main.Arrange(new Rect(0, 0, 1520, 940));
                 Log("MainWindow OK");
                 SaveVisual(main, 1520, 940, "uicheck-main.png");
-
+            }
+            catch (Exception ex) { Fail("MainWindow", ex); }
+
+            ReplayWindow? replay = null;
+            try
+            {
                 // Each test window sits far off-screen and out of the taskbar, but it is really
                 // shown so that its templates load and render.
-                var replay = new ReplayWindow(e.Args[1],
+                replay = new ReplayWindow(e.Args[1],
                     new[] { "机位 1", "机位 2" }, trailingSeconds <= 0, trailingSeconds,
                     -1, true, -1, -1)
                 { WindowStartupLocation = WindowStartupLocation.Manual, Left = -20000, Top = -20000, Width = 1520, Height = 900, ShowInTaskbar = false };
@@ -102,18 +126,23 @@
                 Pump(2200);
                 Log("ReplayWindow " + replay.DebugSummary);
                 SaveVisual(replay, 1520, 900, "uicheck-replay.png");
-                replay.Close();
-
+            }
+            catch (Exception ex) { Fail("ReplayWindow", ex); }
+            finally { CloseChecked("ReplayWindow", replay); }
+
+            ReplayWindow? marked = null;
+            try
+            {
                 // 高级区的界面在默认状态下不显示；这里单独验证其中的拖动与速率按钮。
-                var marked = new ReplayWindow(e.Args[1],
+                marked = new ReplayWindow(e.Args[1],
                         new[] { "机位 1", "机位 2" }, trailingSeconds <= 0, trailingSeconds,
                         -1, false, -1, -1)
                 { WindowStartupLocation = WindowStartupLocation.Manual, Left = -20000, Top = -20000, Width = 1520, Height = 900, ShowInTaskbar = false };
                 marked.Show();
                 Pump(2200);
 
-                // The mark and rate checks need more than 30 ticks of footage; with fewer, no
-                // Marks or Rate line is logged.
+                // The mark and rate checks need more than 30 ticks of footage; with fewer, they are
+                // logged as skipped, which does not count as a failure.
                 if (marked.TickCountForTest > 30)
                 {
                     marked.ApplyMarksForTest(0.31, 0.68);
@@ -122,6 +151,8 @@
                     // Captured here, after the 2× rate has settled for 400 ms and before CheckRate
                     // changes the rate.
                     var rateSummary = marked.RateSummary;
+                    // Number of speeds whose measured frame count is off by more than one frame.
+                    var rateOff = 0;
 
                     // 按给定速率播 1 s，量一下实际走过的帧数
                     string CheckRate(double rate)
@@ -133,6 +164,8 @@
                         // Counts ticks over one simulated second; the expected figure is 60 ×
                         // rate, so 15 at 0.25×, 60 at 1× and 120 at 2×.
                         var moved = marked.TickForTest - before;
+                        // A count more than one frame away from that figure fails the rate check.
+                        if (Math.Abs(moved - 60 * rate) > 1) rateOff++;
                         return $"{rate:0.##}× → {moved} 帧（应为 {60 * rate:0}）";
                     }
 
@@ -144,18 +177,38 @@
                     var normalSpeed = CheckRate(1);
                     var doubleSpeed = CheckRate(2);
                     Log($"Rate {rateSummary}｜{quarterSpeed}，{normalSpeed}，{doubleSpeed}");
+                    if (rateOff > 0)
+                    {
+                        failures++;
+                        Log($"FAILED Rate: {rateOff} of 3 speeds off by more than one frame");
+                    }
                 }
-                marked.Close();
-                var window = new UpdateWindow { WindowStartupLocation = WindowStartupLocation.Manual, Left = -20000, Top = -20000, ShowInTaskbar = false };
+                else
+                {
+                    Log($"Marks skipped: {marked.TickCountForTest} ticks, more than 30 needed");
+                }
+            }
+            catch (Exception ex) { Fail("Marks", ex); }
+            finally { CloseChecked("Marks", marked); }
+
+            UpdateWindow? window = null;
+            try
+            {
+                window = new UpdateWindow { WindowStartupLocation = WindowStartupLocation.Manual, Left = -20000, Top = -20000, ShowInTaskbar = false };
                 window.Show();
                 Pump(2500);
                 Log("UpdateWindow " + window.StatusForTest);
-                window.Close();
-                main.Close(); replay.Close();
-            }
-            catch (Exception ex) { Log("FAILED"); Log(ex.ToString()); }
-            // Exits 0 even after a failure; the outcome is recorded only in uicheck.log.
-            Environment.Exit(0);
+            }
+            catch (Exception ex) { Fail("UpdateWindow", ex); }
+            finally { CloseChecked("UpdateWindow", window); }
+
+            // The main window stays open until every other check has run, then closes last.
+            CloseChecked("MainWindow", main);
+
+            Log(failures == 0 ? "PASSED" : $"{failures} check(s) FAILED");
+            // Exits with the number of failed checks, so 0 means every check passed; the details
+            // are in uicheck.log.
+            Environment.Exit(failures);
             return;
         }
 
